The overview control refits its miniature every time it paints, even when nothing about the miniature has changed. Any repaint, for instance after another window has passed over its edge, pays for a full refit, and that probably costs more the larger the observed graph is. Repaints with nothing new to fit should be cheap. The miniature must still fit at the next paint after the graph's content changes, another graph is shown, the control is resized, or the miniature has been scrolled or zoomed. A closed overview must not be kept alive by a graph that stays open.

OnPaint calls goOverview.RescaleToFit() unconditionally and then hands over to base.OnPaint. Paint messages arrive for reasons unrelated to the miniature: a window dragged across the control, a parent redrawing, the form coming back to the front. Each of them gets the same full refit as a real resize. I expect RescaleToFit to work out the bounds of everything in the document before choosing a scale, so its cost probably grows with the graph, and a paint handler is the wrong place to pay that for nothing.

The fit has few inputs: the document's content and the client area of the overview. It also has two outputs that can drift afterwards, DocScale and DocPosition, because the overview is itself a view that can be scrolled or zoomed. Today the next paint puts such drift right, and I want to keep that. So the paint should compare all of these with what held after the last fit and call RescaleToFit only if one differs.

The simplest alternative is to refit from a resize handler and take the call out of OnPaint. That covers the size but loses the refit after nodes are added, moved or deleted. Comparing the document's Size and TopLeft at paint time is also tempting, but as far as I know those do not necessarily shrink when content is removed, so a graph that gets smaller could keep a stale scale. Listening to the document's Changed event avoids both problems. The handler only sets documentChanged, so a burst of a thousand edits costs a thousand flag writes and one refit at the next paint.

The document can be swapped underneath the control, either through Observed or because the observed view is given another one. Rather than hook the Observed setter, which would miss the second case, OnPaint reads goOverview.Document and passes it to WatchDocument. If it is the same object, nothing happens. If it is another one, the handler moves from the old document to the new one and the fit is marked as due. The first paint takes this route too, since fittedDocument starts out null, so the initial fit is still made.

Take three paints in a row with an overview of 399 by 269, an unchanged document and nobody touching the miniature. The present lines call RescaleToFit three times. With the new lines the first paint calls it and records the size, scale and position, and the other two find everything equal and go straight to base.OnPaint. If the overview then grows to 419 by 289, the next paint sees a ClientSize that differs from fittedSize and refits once. If the fit gave a DocScale of 0.125 and the user zooms the miniature to 0.25, the next paint sees 0.25 against 0.125 and refits, as it does now.

The exact float comparison is deliberate. The recorded scale and position are read back from the overview after the fit, not computed separately, so an untouched view returns the same values. I clear documentChanged before calling RescaleToFit, so that a change raised during the fit leads to another fit instead of being lost.

Subscribing has a lifetime cost: a document that outlives the control would hold on to it through the event. Dispose therefore calls WatchDocument(null) when disposing is true, which detaches the handler and drops the reference. A second Dispose finds fittedDocument already null and does nothing. The file's opening comment and the summary on OnPaint both say that every paint refits, so they have to change as well.

A test should pin down that repeated paints leave the scale and position alone, and that a paint after adding a far-off node, after deleting it, after a resize, after a zoom and after a change of document each gives the same DocScale as a direct RescaleToFit. Two points still have to be checked against the library: whether code that suspends document updates raises Changed when it finishes, and whether the overview's fit takes the observed view's visible area into account.

@@ -3,7 +3,8 @@
  * GoView set through Observed. The control also resizes itself by mouse drag on that padding, the
  * only area not covered by the overview. Mouse down records the drag start and raises StartResize,
  * mouse up raises StopResize and then applies the resize, and mouse moves outside a drag pick the
- * resize cursor. Each paint rescales the overview to fit.
+ * resize cursor. A paint rescales the overview to fit only when something that the fit depends on
+ * has changed since the last one.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,20 @@
         /// clears it.
         /// </summary>
         private Point dragPoint = Point.Empty;
+
+        /// <summary>
+        /// The document shown at the last paint. Its Changed event is handled until another
+        /// document takes its place or this control is disposed.
+        /// </summary>
+        private GoDocument fittedDocument;
+
+        // True when the document may have changed since the last fit.
+        private bool documentChanged = true;
+
+        // The state of the overview right after the last fit.
+        private Size fittedSize;
+        private float fittedScale;
+        private PointF fittedPosition;
 
         /// <summary>
         /// Creates a new instance of this control.
@@ -122,18 +137,54 @@
         }
 
         /// <summary>
-        /// Refits the miniature to the current size on every paint, which includes repaints after a
-        /// resize.
+        /// Refits the miniature when the document, the size, or the overview's own scale or position
+        /// has changed since the last fit. Other paints leave it as it is.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
-            this.goOverview.RescaleToFit();
+            this.WatchDocument(this.goOverview.Document);
+
+            if (this.documentChanged
+                || this.goOverview.ClientSize != this.fittedSize
+                || this.goOverview.DocScale != this.fittedScale
+                || this.goOverview.DocPosition != this.fittedPosition)
+            {
+                // Cleared first, so that a change raised during the fit is not lost.
+                this.documentChanged = false;
+                this.goOverview.RescaleToFit();
+                this.fittedSize = this.goOverview.ClientSize;
+                this.fittedScale = this.goOverview.DocScale;
+                this.fittedPosition = this.goOverview.DocPosition;
+            }
 
             base.OnPaint(e);
         }
 
+        private void WatchDocument(GoDocument document)
+        {
+            if (document == this.fittedDocument)
+                return;
+
+            if (this.fittedDocument != null)
+                this.fittedDocument.Changed -= this.Document_Changed;
+
+            this.fittedDocument = document;
+            this.documentChanged = true;
+
+            if (document != null)
+                document.Changed += this.Document_Changed;
+        }
+
+        private void Document_Changed(object sender, GoChangedEventArgs e)
+        {
+            this.documentChanged = true;
+        }
+
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+                this.WatchDocument(null);
+
             if (disposing && (components != null))
             {
                 components.Dispose();
